The training tests need to cover a wrong answer in both screen sizes. Nothing checks that a wrong answer in the 1024 window layout scores nothing and raises the question's stored wrong count by one, as it should at 1600.

The tests also can't be trusted to answer wrongly. When asked for a wrong answer to a choice question, they always pick B, which is correct if B is the key. A wrong answer must be wrong whatever the key is. Opening the training in a chosen size should work the same way wherever the tests need it.

The weak spot is the wrong branch of Answer. A judgement is flipped between 对 and 错, which is always wrong, but every other type gets the fixed letter "B" without looking at the key. That is only safe as long as no choice question asked to be answered wrongly has B as its Result. A case built on it would then fail on IsRight, and the failure would point at the scoring code when the helper is at fault.

Take a Result of "B" with right set to false. Today key becomes "B", the B label is clicked, and the question is answered correctly. With the new expression key becomes "A", which is wrong. A Result of "C" gives "B" both before and after. A multiple-choice Result of "ABD" also still gives "B", an incomplete answer that the training should treat as wrong. A judgement with Result 对 still clicks 错. The only input that behaves differently is the one that was broken.

I considered picking the first option label whose text isn't in the key. That fails when every option belongs to the key, because nothing is left to click, and it depends on which single-character labels happen to sit in the panel. Comparing with "B" and falling back to "A" is one small condition, and it leaves the existing choice for every other key alone.

The second need is a case that runs in both sizes. OpenTraining returns a QuesScreen1600 and relies on the size mode already being 1600. The hover body and the 1024 half of the rules test therefore each repeat the same steps: set F_Context.SizeMode, create the view for yw01rj0203, show it and pump. A third copy in a new case would be hard to justify, so I give OpenTraining an overload that takes the size and returns a V_Screen, and I have both of those places use it. The 1024 half casts the result to QuesScreen, as it does now.

The one-argument form stays, so callers that want a QuesScreen1600 keep the same call and type. It now asks for 1600 explicitly instead of assuming it. That has a useful side effect: if a case stops partway through the 1024 size, the next one that opens the training at 1600 doesn't inherit the wrong mode. The mode is static, though, so a case that ends in 1024 still has to put it back for any other tests that expect 1600, and the new case does so before closing the main window.

The new case checks 字音字形 in each size, submits the choice of points, and takes whatever question comes up. I don't hard-code its id or type, because the helper can now produce a wrong answer for either kind. It reads the wrong count before answering and compares afterwards, so earlier runs that have already raised the count don't matter. The same question probably comes up in both sizes, so reading the count inside the loop is essential.

Four things need pinning down after the submit. DoResult must not be empty, otherwise a helper that clicked nothing could pass as a wrong answer. IsRight must be false. The stored count must be exactly one higher: a count of 3 must become 4, not 3 or 5. The total must be 0, and I parse it with a leading "0" because a fresh total label may well be blank. An empty text then reads as 0, while a label showing 5 reads as 5 and fails.

Closing the answer screen may raise a prompt, so that click goes through Answering, as the hover body already does. One thing still has to be checked: the new case raises the stored wrong count once per size, so any other test that expects a fixed count for this question would notice. Comparing before and after is the safe pattern there too.

@@ -63,8 +63,9 @@
             if (!right)
             {
                 // For a wrong answer, a judgement flips 对 and 错, and any other type is answered
-                // with "B". For example, a Result of 对 clicks 错.
-                key = q.Subtype == "判断题" ? (key == "对" ? "错" : "对") : "B";
+                // with "B", or with "A" when "B" is the right answer. For example, a Result of 对
+                // clicks 错.
+                key = q.Subtype == "判断题" ? (key == "对" ? "错" : "对") : (key == "B" ? "A" : "B");
             }
             // Each label whose letter occurs in the key is clicked once, in panel order. A key of
             // "ABD" therefore clicks A, B and D.
@@ -76,8 +77,17 @@
 
         private static QuesScreen1600 OpenTraining(FormMain main)
         {
-            // Built while the size mode is still 1600, so the cast to QuesScreen1600 holds.
-            QuesScreen1600 screen = (QuesScreen1600)new QuesBPFactory().CreateView("yw01rj0203");
+            // Built in the 1600 size mode, so the cast to QuesScreen1600 holds.
+            return (QuesScreen1600)OpenTraining(main, ESizeMode.Size1600);
+        }
+
+        /// <summary>
+        /// Opens the training in the given size. The size mode is static and stays as set here.
+        /// </summary>
+        private static V_Screen OpenTraining(FormMain main, ESizeMode size)
+        {
+            F_Context.SizeMode = size;
+            V_Screen screen = (V_Screen)new QuesBPFactory().CreateView("yw01rj0203");
             main.ShowScreen(screen);
             Pump(100);
             return screen;
@@ -169,10 +179,7 @@
             FormMain main = ShowMain();
             foreach (ESizeMode size in new[] { ESizeMode.Size1600, ESizeMode.Size1024 })
             {
-                F_Context.SizeMode = size;
-                V_Screen screen = (V_Screen)new QuesBPFactory().CreateView("yw01rj0203");
-                main.ShowScreen(screen);
-                Pump(100);
+                V_Screen screen = OpenTraining(main, size);
                 Node(Field<TreeView>(screen, "InfotreeView"), "字音字形").Checked = true;
                 Click(Field<Control>(screen, "bntSubmit"));
                 // At 1600 the respond screen is a QuesRespond1600 and at 1024 a QuesRespond, so
@@ -186,6 +193,33 @@
                 Pump(300);
                 Answering(null, () => Click(Field<Control>(respond, "btnClose")));
             }
+            main.Close();
+        }
+
+        [Fact]
+        public void WrongAnswerScoresNothingAndIsCountedInBothSizes()
+        {
+            FormMain main = ShowMain();
+            foreach (ESizeMode size in new[] { ESizeMode.Size1600, ESizeMode.Size1024 })
+            {
+                V_Screen screen = OpenTraining(main, size);
+                Node(Field<TreeView>(screen, "InfotreeView"), "字音字形").Checked = true;
+                Click(Field<Control>(screen, "bntSubmit"));
+                V_Screen respond = main.Controls.OfType<V_Screen>().Single(c => c is QuesRespond1600 || c is QuesRespond);
+                QuestionModel q = Field<QuestionModel>(respond, "_exam");
+                int wrongBefore = WrongTimes(q.Id);
+                Answer(respond, false);
+                Click(Field<Control>(respond, "lblSubmit"));
+                // An answer was really given, so the question is wrong and not just left blank.
+                Assert.NotEmpty(q.DoResult);
+                Assert.False(q.IsRight);
+                Assert.Equal(wrongBefore + 1, WrongTimes(q.Id));
+                // Prefixing "0" lets an empty total label parse as 0.
+                Assert.Equal(0, int.Parse("0" + Field<Label>(respond, "lblTotalPoint").Text.Trim()));
+                Answering(null, () => Click(Field<Control>(respond, "btnClose")));
+            }
+            // The last round leaves 1024 behind, and the other tests expect 1600.
+            F_Context.SizeMode = ESizeMode.Size1600;
             main.Close();
         }
 
@@ -223,10 +257,7 @@
             Answering(null, () => Click(Field<Control>(respond, "btnClose")));
 
             // The window layout (QuesScreen, QuesRespond) follows the same rules.
-            F_Context.SizeMode = ESizeMode.Size1024;
-            QuesScreen small = (QuesScreen)new QuesBPFactory().CreateView("yw01rj0203");
-            main.ShowScreen(small);
-            Pump(100);
+            QuesScreen small = (QuesScreen)OpenTraining(main, ESizeMode.Size1024);
             tree = Field<TreeView>(small, "InfotreeView");
             Assert.Equal(2, tree.Nodes.Count);
             Node(tree, "字音字形").Checked = true;
